Building a new document spells out the same formatting twice. The header and footer each get their own copy of the centred 10-point setup, in a different statement order, and the two sample headings each repeat the whole add, style, fill and end sequence. Someone who changes the look of one can easily miss the other. Please state each of these rules once, so header and footer, and both sample headings, cannot drift apart. The finished document must stay as it is today: same text, colours, sizes, alignment, page-number field, heading styles and table position.

The header and footer loops each fetch the primary range of a section and then dress it. For the header that means centred alignment, `wdBlue`, size 10 and the text "Header text goes here". For the footer it means `wdDarkRed`, size 10, centred alignment and "Footer text goes here". Only the colour and the text really differ, yet all four statements are written out in both places, and the alignment line sits first in one and third in the other. A reader has to compare them line by line to learn that the ordering carries no meaning.

The sample content has the same habit. Paragraph 1 is added at the end of the content, given the style "Heading 1" through an `object` local, filled with "Para 1 text" and closed with `InsertParagraphAfter`. Paragraph 2 goes through exactly those steps with "Heading 2" and "Para 2 text", and needs a second local called `style2` only because both sequences share one scope. The comment explaining why `InsertParagraphAfter` is needed is attached to the first copy only.

The cause is simply that neither rule has a name. I want two small private methods: one that formats a header or footer range and sets its text, and one that appends a finished heading paragraph. `SetHeaderFooterText` takes the range, the colour and the text, because those are the only things that vary. `AddHeadingParagraph` takes the style name and the text for the same reason. The size of 10 and the centring stay inside the first method, since making them parameters would put the repeated values straight back at both call sites.

I considered merging the two loops into one method that takes a section and a flag for header or footer. That would need a branch to choose between `Headers` and `Footers` and another for the field, because only the header calls `Fields.Add` with `wdFieldPage`. The loops are short and read well once the formatting is out of them, so I leave the iteration and the field where they are and share only what is truly common.

The order around the field matters more than the order among the formatting statements. Today the field goes into the header range first, then the formatting is applied, then `Text` is assigned. I keep `Fields.Add` before the call and the text assignment as the last step inside the method, so whatever Word makes of that sequence now, it still makes afterwards. The footer does see one shift: its alignment is now set before the colour and size instead of after them. These are independent properties of the same range and all of them are still set before the text, so the finished footer is the same.

For a footer in a one-section document, the present lines set `wdDarkRed`, then 10, then centred, then "Footer text goes here". The new lines call the method with `wdDarkRed` and that text, which sets centred, `wdDarkRed`, 10 and the same string. For the header the sequence is identical to today's: centred, `wdBlue`, 10, "Header text goes here".

For the headings, the first call passes "Heading 1" and "Para 1 text" and performs the same four operations in the same order as now; the second does so with "Heading 2" and "Para 2 text". The first paragraph cannot be thrown away, because the 5 by 5 table is placed at `para1.Range`. So the method returns the paragraph, and the call site keeps it in `para1`. Nothing uses the second paragraph afterwards, so its result is ignored and the `para2` local goes away.

One temptation I resist is storing `para.Range` in a local inside the heading method. The present code asks the paragraph for its range before every step. Word probably hands back a fresh range each time, and assigning text or inserting a paragraph after a range can change what a held range covers. Asking again each time keeps the current behaviour without my having to prove that a cached range is equivalent. The style also stays in an `object` local, because `set_Style` takes it by reference.

Failure handling does not move. The new methods catch nothing, so a COM error inside them travels up to the existing `catch`, which shows `ex.Message` in a message box as before. Both methods are private, and the callers I know of work through `LibraryDocument` and `OpenStreamAndInitialize`, so nothing they rely on changes.

A test needs a machine with Word installed, so it would be an integration check. With all three flags on, it should pin the footer's text, dark red colour, size 10 and centring, the header's blue counterpart, the two heading styles with their texts, and the table still anchored at the first heading. Running it with `IsHeaderUsed` alone and `IsFooterUsed` alone would show that neither one picks up the other's colour or text.

@@ -147,10 +147,7 @@
                         // Each section's primary header gets a page-number field, centered blue
                         // 10-point formatting and then its text.
                         headerRange.Fields.Add(headerRange, WdFieldType.wdFieldPage);
-                        headerRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                        headerRange.Font.ColorIndex = WdColorIndex.wdBlue;
-                        headerRange.Font.Size = 10;
-                        headerRange.Text = @"Header text goes here";
+                        SetHeaderFooterText(headerRange, WdColorIndex.wdBlue, @"Header text goes here");
                     }
                 }
 
@@ -162,10 +159,7 @@
                     {
                         // Get the footer range and add the footer details.
                         var footerRange = wordSection.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range;
-                        footerRange.Font.ColorIndex = WdColorIndex.wdDarkRed;
-                        footerRange.Font.Size = 10;
-                        footerRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                        footerRange.Text = @"Footer text goes here";
+                        SetHeaderFooterText(footerRange, WdColorIndex.wdDarkRed, @"Footer text goes here");
                     }
                 }
 
@@ -180,22 +174,10 @@
                     LibraryDocument.Content.Text = $@"This is test document {Environment.NewLine}";
 
                     // Insert paragraph 1
-                    var para1 = LibraryDocument.Content.Paragraphs.Add(ref missing);
-
-                    object style = @"Heading 1";
-                    para1.Range.set_Style(ref style);
-                    para1.Range.Text = @"Para 1 text";
-                    // InsertParagraphAfter ends the styled paragraph, so the next Paragraphs.Add
-                    // starts on a new paragraph.
-                    para1.Range.InsertParagraphAfter();
+                    var para1 = AddHeadingParagraph(@"Heading 1", @"Para 1 text");
 
                     // Insert paragraph 2
-                    var para2 = LibraryDocument.Content.Paragraphs.Add(ref missing);
-
-                    object style2 = @"Heading 2";
-                    para2.Range.set_Style(ref style2);
-                    para2.Range.Text = @"Para 2 text";
-                    para2.Range.InsertParagraphAfter();
+                    AddHeadingParagraph(@"Heading 2", @"Para 2 text");
 
                     // Insert a 5 x 5 table, fill it with data, and make the first row bold.
                     var table1 = LibraryDocument.Tables.Add(para1.Range, 5, 5, ref missing);
@@ -236,6 +218,37 @@
         }
 
         /// <summary>
+        /// Gives a header or footer range the shared centered 10-point look in the given color and
+        /// then sets its text.
+        /// </summary>
+        private static void SetHeaderFooterText(Range range, WdColorIndex colorIndex, string text)
+        {
+            range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+            range.Font.ColorIndex = colorIndex;
+            range.Font.Size = 10;
+            range.Text = text;
+        }
+
+        /// <summary>
+        /// Appends a paragraph with the named style and text to LibraryDocument and returns it, so
+        /// that the caller can position further content by its range.
+        /// </summary>
+        private Paragraph AddHeadingParagraph(string styleName, string text)
+        {
+            var para = LibraryDocument.Content.Paragraphs.Add(ref missing);
+
+            // set_Style takes its argument by ref, so the name is held in an object local.
+            object style = styleName;
+            para.Range.set_Style(ref style);
+            para.Range.Text = text;
+            // InsertParagraphAfter ends the styled paragraph, so the next Paragraphs.Add
+            // starts on a new paragraph.
+            para.Range.InsertParagraphAfter();
+
+            return para;
+        }
+
+        /// <summary>
         /// Appends a heading paragraph and a content-control paragraph for the event's data, then
         /// the same pair for each child. It returns the top-level content paragraph, or null if e
         /// is not LibraryEventArgs.
